When the token endpoint rejects a request with HTTP 401 but its body is not a usable OAuth reply, the client throws a plain Exception instead of an AuthenticationException. The body might be empty, HTML, or JSON with neither an error nor an access_token. Its message is just the raw body, which is often empty. Callers that treat AuthenticationException as "credentials rejected" miss these cases. A 401 reply like this should surface as a failed authentication in both the synchronous and asynchronous calls. Replies that carry an OAuth error field, and non-401 failures, should behave exactly as they do today.

Both send paths go out of their way to keep error replies. The async path uses GetResponseWithoutException, so a 400 or 401 still yields a WebResponse. The sync path catches WebException and reads ex.Response. Either way, only the body text reaches ConstructObjectFromJson, and the HTTP status is thrown away at that point. The parser then decides everything from the text.

That works when the server answers with a proper OAuth error document, because the "error" field drives the switch and produces an AuthenticationException. When the body cannot be deserialized, the parser logs it and returns null, and the caller throws new Exception(responseString). When the JSON has neither error nor access_token, the parser throws new Exception(responseString) itself. In both cases a 401 is indistinguishable from a 500 or a proxy page. A bare 401 with an empty body is common when a server wants credentials in a header it did not get, and it ends up as an Exception whose message is an empty string.

The code already expresses the intent I want to honour. The switch maps an error code of "401" to AuthenticationException("Failed to authenticate with the token provider."). The same meaning coming from the HTTP status line is simply lost. Callers elsewhere in the program treat AuthenticationException as the signal that the credentials were refused. A 401 that surfaces as a generic Exception therefore slips past that handling.

The fix is to carry the status code from each send path into the parser and consult it only where the text alone gave no answer. In ProcessRequestAsync I read it from the response as HttpWebResponse before the stream is read. I store it in a nullable HttpStatusCode, because a WebRequest for a non-HTTP scheme would not give an HttpWebResponse. In ProcessRequest the successful branch leaves the status null, since HttpUtils.GetResponseString only returns the body. The catch branch takes it from ex.Response the same way, just before the body is read. Both paths then call ConstructObjectFromJson(responseString, statusCode).

Inside the parser, the status matters in exactly two places. One is the null-json branch. The other is the branch where access_token is missing and no error field was found. A small private helper throws AuthenticationException with the same fixed message the "401" case already uses when the status is Unauthorized, and otherwise does nothing. Both places call it before their existing outcome: returning null, or throwing the raw-body Exception. I keep the message identical so a caller sees the same text however the 401 was expressed.

I considered mapping the status before parsing at all, by throwing on 401 in the send paths. That would override a well-formed body such as invalid_grant with an error_description, or an error like invalid_client sent with a 401. Those messages are more useful than the fixed one. Checking the status only after the error field has been looked at keeps the server's own wording whenever it sends any. I also thought about mapping 403, but nothing in the current code treats forbidden as an authentication failure. Widening the exception type for it would be a separate decision.

Some cases stay as they are. A 400 with {"error":"invalid_client"} still throws AuthenticationException("invalid_client"), because the error branch runs before either new check. A 500 with an HTML page still returns null from the parser, and the async path throws Exception with that HTML. The sync path behaves the same. A 200 with a valid token is untouched. A failure with no response at all is still rethrown from the catch blocks before any of this runs.

Two concrete inputs show the difference. A 401 with an empty body today gives Json.Deserialize an empty string. That probably yields null or throws and gets logged, so the parser returns null and the caller throws Exception with an empty message. With the status passed through, the null-json branch sees Unauthorized and throws AuthenticationException("Failed to authenticate with the token provider."). A 401 with {"message":"denied"} today throws Exception("{\"message\":\"denied\"}") from the missing access_token check. Afterwards it throws the same AuthenticationException.

Several comments need adjusting along with the code. The comment above GetResponseWithoutException's call site now says the status travels with the body. The ProcessRequest summary mentions recovering the status as well as the body. The async path's final comment no longer claims a null always means unreadable JSON without qualification. The parser summary documents that a 401 never produces null. The missing-access_token comment describes the 401 outcome.

A test should cover a 401 with an empty body and a 401 with unrelated JSON, through both Authenticate and AuthenticateAsync, and expect AuthenticationException with the fixed message. It should also check that a 401 carrying error "invalid_grant" still reports its error_description. Finally, a 500 with a non-JSON body should still produce a plain Exception.

@@ -222,9 +222,17 @@
             }
 
             // Error statuses such as 400 or 401 still give a response here, so their JSON error
-            // body reaches the parser.
+            // body reaches the parser together with the status code, which decides the outcome
+            // when the body cannot be read as a token.
+            HttpStatusCode? statusCode = null;
             using (WebResponse response = await GetResponseWithoutException(request).ConfigureAwait(false))
             {
+                var httpResponse = response as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    statusCode = httpResponse.StatusCode;
+                }
+
                 using (Stream responseStream = response.GetResponseStream())
                 {
                     // If no stream is returned, responseString stays empty and the parser receives
@@ -241,25 +249,26 @@
                 response.Close();
             }
 
-            Token accessToken = ConstructObjectFromJson(responseString);
+            Token accessToken = ConstructObjectFromJson(responseString, statusCode);
 
             if (accessToken != null)
             {
                 return accessToken;
             }
 
-            // A null from the parser means the text could not be read as JSON, so the raw body
-            // becomes the exception message.
+            // A null from the parser means the text could not be read as JSON and the reply was
+            // not a 401, so the raw body becomes the exception message.
             throw new Exception(responseString);
         }
 
         /// <summary>
         /// Synchronous send path built on HttpUtils.GetResponseString. Like the async path, it
-        /// recovers the body of an error response from the WebException.
+        /// recovers the body and status code of an error response from the WebException.
         /// </summary>
         private Token ProcessRequest(string parameters)
         {
             string responseString = null;
+            HttpStatusCode? statusCode = null;
             try
             {
                 responseString = HttpUtils.GetResponseString(_accessTokenServiceUri,"POST", 
@@ -273,10 +282,15 @@
                 {
                     throw;
                 }
+                var httpResponse = ex.Response as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    statusCode = httpResponse.StatusCode;
+                }
                 responseString = IOUtils.ReadStream(ex.Response.GetResponseStream());
             }
 
-            Token accessToken = ConstructObjectFromJson(responseString);
+            Token accessToken = ConstructObjectFromJson(responseString, statusCode);
 
             if (accessToken != null)
             {
@@ -313,9 +327,12 @@
 
         /// <summary>
         /// Shared parser for both send paths. It returns null only when the text cannot be
-        /// deserialized into a JsonObject; every other outcome is a token or an exception.
-        /// </summary>
-        private Token ConstructObjectFromJson(string responseString)
+        /// deserialized into a JsonObject and the reply was not a 401; every other outcome is a
+        /// token or an exception.
+        /// </summary>
+        /// <param name="responseString">The reply body.</param>
+        /// <param name="statusCode">The HTTP status of the reply, or null when it is not known.</param>
+        private Token ConstructObjectFromJson(string responseString, HttpStatusCode? statusCode)
         {
             if (Logger.AllowTrace)
             {
@@ -336,6 +353,8 @@
 
             if (json == null)
             {
+                // An unreadable body on a 401 reply is still a rejected authentication.
+                ThrowIfUnauthorized(statusCode);
                 return null;
             }
 
@@ -360,8 +379,10 @@
             // Params check
             if (json.Get("access_token") == null)
             {
-                // A JSON reply that has neither error nor access_token is treated as a failure and
-                // reported with the raw body.
+                // A JSON reply that has neither error nor access_token is treated as a failure. On
+                // a 401 reply it is reported as a rejected authentication, otherwise with the raw
+                // body.
+                ThrowIfUnauthorized(statusCode);
                 throw new Exception(responseString);
             }
 
@@ -388,5 +409,17 @@
 
             return configuration;
         }
+
+        /// <summary>
+        /// Reports a 401 reply whose body gave no usable token or error code as a failed
+        /// authentication, with the same message as an error code of "401".
+        /// </summary>
+        private static void ThrowIfUnauthorized(HttpStatusCode? statusCode)
+        {
+            if (statusCode == HttpStatusCode.Unauthorized)
+            {
+                throw new AuthenticationException("Failed to authenticate with the token provider.");
+            }
+        }
     }
 }
